MessageCodec spells out its leaf types twice. Write has one chain of type checks for byte, short, int, long, bool and string, and Read has a second chain that has to match it exactly. Adding a leaf type, or changing how one is written, means editing both chains in step. If they drift apart, a field written one way is read another, and the stream silently misaligns. Each leaf type's write and read should be defined together in one place. The bytes on the wire, the supported types and the exceptions must stay exactly as they are today.

Today `Write` starts with a run of `if`/`else if` checks on the field type. It covers byte, short, int and long, then bool, then string. Each primitive goes through the matching `Convert` call and into `BinaryWriter.Write`. The string branch writes -1 for null, or else the UTF-8 byte count followed by the bytes. `Read` opens with a second run of checks over the same six types, in the same order, each calling the matching `BinaryReader` method. After those chains, both methods handle arrays and nested messages by recursion and throw `NotSupportedException` for anything else.

The weakness is that the two chains hold one fact twice: how a given leaf type looks on the wire. No single place ties the write of an `int` to the read of an `int`. The chains sit roughly thirty lines apart, and nothing but care keeps them in step. Suppose someone adds a leaf type to `Write` and forgets `Read`. Encoding succeeds, and decoding throws `NotSupportedException` on the other side of the connection. Worse, suppose the wrong width is read. The chains are pure leaf encodings with no structure, so they are the part worth merging.

I want one table keyed by `Type`. Each entry pairs a write delegate with a read delegate. `Write` and `Read` then make one lookup and handle only the structural cases they really own: arrays with a length prefix, and nested messages with a presence flag. The entry type is a small sealed class, `Leaf`, with two public readonly fields set in its constructor. That follows the style `CmdAttribute` already uses for `id` and `replyType`. The table is a static `Dictionary<Type, Leaf>` filled by a collection initializer. It is only read after type initialization, so concurrent encodes and decodes on different threads are safe without a `ConcurrentDictionary`. `System.Collections.Generic` is already imported.

I also considered keeping the chains and only moving the string case into helpers. That would shrink the string duplication, but the six-way type test would still be written twice. I also considered a generic helper per primitive. That brings generic type arguments into a codec that otherwise works entirely on `Type` objects at runtime. A lookup table matches how the codec already dispatches.

Strings go into the table like the others, through two named helpers. `WriteString` keeps the -1 marker for null and the byte-count prefix for everything else. `ReadString` reads the count and returns null when it is negative, otherwise the decoded bytes. The lambdas would get long inline, and both of the existing comments belong to this code. One explains why null and empty stay distinct. The other notes that `ReadBytes` returns a short array at the end of the stream instead of throwing. Both comments move with the code they describe. `ReadString` returns `object`, so it matches `Func<BinaryReader, object>` as a method group without a cast. The primitive lambdas return `byte`, `short` and so on, and C# boxes those implicitly to the delegate's `object` return type.

Lookup order is the one thing to check for behaviour changes. Before, the six leaf checks ran first, then `t.IsArray`, then `IsMessage(t)`. Now the table lookup runs first, then the same two checks. The table keys are exact types, and none of them is an array or a class other than string. `IsMessage` already excludes string, so no type that used to take the array or message path can match the table now. The reverse holds as well. Every type that reaches the final `throw` today still reaches it, and the message text stays "codec: " plus the type name.

The `Convert` calls do not change. A value that does not fit still throws `OverflowException` at the same point. A bool field still goes through `Convert.ToBoolean`, and a string that fails to convert still throws in `Convert`. `OverflowException` comes from inside the delegate rather than from `Write` itself, but it propagates the same way, since nothing catches in between.

Take an int body of 13 through `Encode` with no explicit type. `IsMessage(typeof(int))` is false, so `Encode` calls `Write`. That call used to reach the third branch of the chain. Now it finds the `int` entry, and `Convert.ToInt32(13)` is written as the four bytes 0D 00 00 00 in both versions. Decoding those four bytes as `typeof(int)` takes the `Read` path, because the data is not empty. The old chain returned `r.ReadInt32()` boxed, and the table's read delegate returns the same boxed 13.

A string field shows the other case. A message whose only field is the string "ab" writes 02 00 00 00 61 62. A null string writes FF FF FF FF. An empty string writes 00 00 00 00. Before, the bytes came from the inline branch and now from `WriteString`, with the same statements. On the read side, a count of -1 gives null and 0 gives an empty string, exactly as before. A float field still matches nothing and throws "codec: System.Single" from either method.

The comments have to follow the code. The note about 13 becoming 0D 00 00 00, and about `Convert` throwing `OverflowException`, now sits above the table, where those conversions live. I add one sentence there saying the table is read-only after initialization. The closing comment in `Read` listed the supported types by name, byte, short, int, long, bool and string. It now refers to the leaf table instead, so adding an entry does not leave the comment stale. The header comment on the class describes the wire format, not the dispatch, so it stays accurate.

Nothing outside the codec needs to change. Callers use `Encode` and `Decode`, whose signatures and results stay the same. That includes the game server stub decoding request bodies, the protocol manager decoding replies by `replyType`, and the round-trip helper in the network tests. The wire format is untouched, so servers and saved payloads are unaffected.

A test should pin down round trips for every leaf type through a small message. It should cover a string field set to null, to "", and to a multibyte value, and check the exact bytes for a few known cases such as 0D 00 00 00. It should also assert that a float or enum field still throws `NotSupportedException`. Ideally it walks the supported leaf types and confirms that encoding then decoding returns the original value. A future addition to the table would then be exercised on both sides at once.

@@ -63,6 +63,27 @@
     {
         static readonly ConcurrentDictionary<Type, FieldInfo[]> _fields = new ConcurrentDictionary<Type, FieldInfo[]>();
 
+        // 叶子类型的写法与读法成对登记，Write/Read 只负责数组与嵌套消息
+        sealed class Leaf
+        {
+            public readonly Action<BinaryWriter, object> write;
+            public readonly Func<BinaryReader, object> read;
+            public Leaf(Action<BinaryWriter, object> write, Func<BinaryReader, object> read) { this.write = write; this.read = read; }
+        }
+
+        // An int body of 13 encodes as four bytes, 0D 00 00 00. Convert throws
+        // OverflowException when a value does not fit the field type. The table is filled once
+        // and only read afterwards, so concurrent lookups are safe.
+        static readonly Dictionary<Type, Leaf> _leaves = new Dictionary<Type, Leaf>
+        {
+            { typeof(byte), new Leaf((w, v) => w.Write(Convert.ToByte(v)), r => r.ReadByte()) },
+            { typeof(short), new Leaf((w, v) => w.Write(Convert.ToInt16(v)), r => r.ReadInt16()) },
+            { typeof(int), new Leaf((w, v) => w.Write(Convert.ToInt32(v)), r => r.ReadInt32()) },
+            { typeof(long), new Leaf((w, v) => w.Write(Convert.ToInt64(v)), r => r.ReadInt64()) },
+            { typeof(bool), new Leaf((w, v) => w.Write(Convert.ToBoolean(v)), r => r.ReadBoolean()) },
+            { typeof(string), new Leaf(WriteString, ReadString) },
+        };
+
         static FieldInfo[] Fields(Type t)
         {
             // Field order is the wire order. Each type's list is computed once and cached in a
@@ -111,20 +132,8 @@
 
         static void Write(BinaryWriter w, object v, Type t)
         {
-            // An int body of 13 encodes as four bytes, 0D 00 00 00. Convert throws
-            // OverflowException when a value does not fit the field type.
-            if (t == typeof(byte)) w.Write(Convert.ToByte(v));
-            else if (t == typeof(short)) w.Write(Convert.ToInt16(v));
-            else if (t == typeof(int)) w.Write(Convert.ToInt32(v));
-            else if (t == typeof(long)) w.Write(Convert.ToInt64(v));
-            else if (t == typeof(bool)) w.Write(Convert.ToBoolean(v));
-            else if (t == typeof(string))
-            {
-                // Null writes length -1, while an empty string writes 0, so the two stay distinct.
-                if (v == null) { w.Write(-1); return; }
-                byte[] b = Encoding.UTF8.GetBytes((string)v);
-                w.Write(b.Length); w.Write(b);
-            }
+            Leaf leaf;
+            if (_leaves.TryGetValue(t, out leaf)) leaf.write(w, v);
             else if (t.IsArray)
             {
                 var a = (Array)v;
@@ -143,17 +152,8 @@
 
         static object Read(BinaryReader r, Type t)
         {
-            if (t == typeof(byte)) return r.ReadByte();
-            if (t == typeof(short)) return r.ReadInt16();
-            if (t == typeof(int)) return r.ReadInt32();
-            if (t == typeof(long)) return r.ReadInt64();
-            if (t == typeof(bool)) return r.ReadBoolean();
-            if (t == typeof(string))
-            {
-                int n = r.ReadInt32();
-                // At the end of the stream ReadBytes returns fewer bytes rather than throwing.
-                return n < 0 ? null : Encoding.UTF8.GetString(r.ReadBytes(n));
-            }
+            Leaf leaf;
+            if (_leaves.TryGetValue(t, out leaf)) return leaf.read(r);
             if (t.IsArray)
             {
                 Type et = t.GetElementType();
@@ -162,9 +162,24 @@
                 return a;
             }
             if (IsMessage(t)) return r.ReadBoolean() ? ReadFields(r, t) : null;
-            // Types outside byte, short, int, long, bool, string, arrays and classes, such as
-            // float or any enum, throw here and in Write.
+            // Types outside the leaf table, arrays and classes, such as float or any enum, throw
+            // here and in Write.
             throw new NotSupportedException("codec: " + t);
+        }
+
+        static void WriteString(BinaryWriter w, object v)
+        {
+            // Null writes length -1, while an empty string writes 0, so the two stay distinct.
+            if (v == null) { w.Write(-1); return; }
+            byte[] b = Encoding.UTF8.GetBytes((string)v);
+            w.Write(b.Length); w.Write(b);
+        }
+
+        static object ReadString(BinaryReader r)
+        {
+            int n = r.ReadInt32();
+            // At the end of the stream ReadBytes returns fewer bytes rather than throwing.
+            return n < 0 ? null : Encoding.UTF8.GetString(r.ReadBytes(n));
         }
     }
 }
